A diet order row carries its effective and stop times, but nothing on the row says when the order applies. Each screen has to compare two nullable times itself, and the obvious comparison treats an order with no stop time as already ended, so a patient on an open order can drop off a meal list.

A loaded row should answer whether its order applies at a moment, within a time range, and on which calendar days between two dates. No stop time means still running, no effective time means never applying, and the stop moment itself is excluded. Column mapping and deletion or state flags stay as they are.

The row exposes `EffectiveTime` and `StopTime` as two separate `DateTime?` properties and leaves their meaning to whoever reads them. The comment above `StopTime` already points at the trap: a comparison such as `StopTime > DateTime.Now` uses lifted operators and gives false when `StopTime` is null. That is correct C#, but it is the wrong answer for a diet order. An order without a stop time is the ordinary running one, and the natural test silently discards it.

Take a row with `EffectiveTime` of 1 March 2024 08:00 and a null `StopTime`, and ask about 2 March at 12:00. With only the properties, `StopTime > moment` is false, so the row looks finished. With the new `IsInEffectAt`, the start is at or before the moment and the missing stop time counts as open, so the answer is true. At 1 March 07:59 it is false, because the order has not begun.

I want the rule on the row itself, since both values it needs live there. Warning readers in a comment does not prevent the mistake; it only explains it afterwards. Changing `StopTime` to a non-nullable value with a far-future default would make the simple comparison work, but it would lose the difference between no stop recorded and a real date, and it would change what existing readers of the property get. The property types therefore stay exactly as they are.

I also prefer methods to computed properties. This class is mapped through `Column` attributes, and a public property without a column would need marking as unmapped and could also turn up wherever rows are serialized. A method avoids both questions. The price is that a query provider probably cannot translate these calls to SQL, so they are for rows already in memory. I say so in the comment at the top, which also has to stop claiming that the class only holds values.

The interval is half-open: the effective moment belongs to the order and the stop moment does not. That way, when one diet stops at 12:00 and its replacement takes effect at 12:00, exactly one of them applies at noon. If both ends were inclusive the patient would show two diets at that instant, and if both were exclusive the patient would show none.

A null `EffectiveTime` needs its own decision. Treating it as having always been running would put an order with no known start on every past day, so I treat it as never applying. If the stop time is at or before the effective time, no moment satisfies both conditions and the order never applies either. No exception is needed for that, because the data comes from a view and a reader cannot repair it there.

Meal planning usually asks about a stretch of time, not an instant, so `IsInEffectDuring` takes a range with the same half-open convention. It takes the later of the two starts and the earlier of the two ends, and the order applies if the first is before the second. An empty or reversed range contains no time and simply yields false. Checking only the two endpoints would miss an order that starts and stops inside the range, which is why I compare the overlap instead.

The third question is which days need the diet. `GetEffectiveDates` walks the calendar days from the first to the last date, both included, and keeps each day the order touches at any time. With `EffectiveTime` of 1 March 08:00, `StopTime` of 3 March 00:00 and the dates 1 to 4 March, it returns 1 and 2 March. The 3rd is left out because the order ends the instant that day begins; a stop at 00:01 would bring it in. The present class offers only the two raw times, so each caller would have to work out that boundary alone.

Time parts on the two date arguments are dropped, so passing the current time for today works. Reversed dates give an empty list. The loop steps a day at a time, so it suits the spans a ward plan uses; a last date on the final day `DateTime` can represent would overflow when it steps past it, and I do not think that merits extra code. The list type needs `System.Collections.Generic`, which becomes an import.

`IsDel` and `RecordState` are plain integers, and nothing near them says what their values mean. Folding them in would mean guessing, and a wrong guess would hide valid orders. The methods look only at the times, and a short comment on each flag says so, because a reader could reasonably assume that a row reported as in effect is also not deleted. Callers that filter on those flags today still have to do so.

Tests should pin down the boundaries: the exact effective moment is true, the exact stop moment is false, a null stop is open, and a null start is never in effect. For ranges I would cover an order wholly inside the range, one that ends exactly where the range starts, and an empty range. For days, the midnight stop above is the case most likely to be broken later. It is also worth loading one row through the real mapping to confirm that the extra methods leave it alone, which I expect but still have to check.

@@ -1,11 +1,14 @@
 /*
  * Maps a row of the VIEW_INHOSDIETS view onto properties through Table and Column attributes. Each
  * row combines one order line (advice numbers, class, item, and effective and stop times) with the
- * ordering physician and the patient's stay, bed and ward. The class only holds values. IsDel and
- * RecordState are non-nullable ints that start at 0 on a new instance.
+ * ordering physician and the patient's stay, bed and ward. Besides the values, the class answers
+ * when the order applies, from EffectiveTime and StopTime; those methods are meant for rows already
+ * loaded, not for use inside a database query. IsDel and RecordState are non-nullable ints that
+ * start at 0 on a new instance.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -24,6 +27,10 @@
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
+        /// <summary>
+        /// Not consulted by IsInEffectAt, IsInEffectDuring or GetEffectiveDates; filter on it
+        /// separately.
+        /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
@@ -49,16 +56,22 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// StopTime and EffectiveTime are DateTime?, so a null column stays null. A comparison such
-        /// as StopTime &gt; DateTime.Now uses lifted operators and yields false when StopTime is
-        /// null.
+        /// The moment the order ends, itself no longer part of the order. Null means that the order
+        /// is still open. A direct comparison such as StopTime &gt; DateTime.Now yields false for
+        /// null and so makes an open order look ended; use IsInEffectAt instead.
         /// </summary>
         [Column("STOPTIME")]
         public DateTime? StopTime { get; set; }
 
+        /// <summary>
+        /// The first moment of the order. An order without it is never in effect.
+        /// </summary>
         [Column("EFFECTIVETIME")]
         public DateTime? EffectiveTime { get; set; }
 
+        /// <summary>
+        /// Not consulted by the methods that tell when the order is in effect.
+        /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
@@ -95,5 +108,49 @@
 
         [Column("WARDNAME")]
         public string WardName { get; set; }
+
+        /// <summary>
+        /// Whether the order applies at the given moment: from EffectiveTime on, and before StopTime
+        /// if there is one.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return EffectiveTime.HasValue
+                && EffectiveTime.Value <= moment
+                && (!StopTime.HasValue || moment < StopTime.Value);
+        }
+
+        /// <summary>
+        /// Whether the order applies at any time from start up to, but not including, end. An empty
+        /// or reversed range yields false.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime start, DateTime end)
+        {
+            if (!EffectiveTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime begin = EffectiveTime.Value > start ? EffectiveTime.Value : start;
+            DateTime finish = StopTime.HasValue && StopTime.Value < end ? StopTime.Value : end;
+            return begin < finish;
+        }
+
+        /// <summary>
+        /// The calendar days from firstDate to lastDate, both included, on which the order applies
+        /// for at least part of the day. Time parts of the arguments are ignored.
+        /// </summary>
+        public List<DateTime> GetEffectiveDates(DateTime firstDate, DateTime lastDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            for (DateTime day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1))
+            {
+                if (IsInEffectDuring(day, day.AddDays(1)))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
     }
 }
